The touch-driven mouse reports motion that no finger made. When a finger comes down away from where the pointer last rested, Velocity for that poll is the whole distance between the two spots. The same happens when the leading finger of several lifts and another takes over, or when a caller assigns Location between polls. Anything that drags, pans or turns by Velocity lurches. Velocity should report only finger travel between two polls with the same number of fingers down, and zero whenever that number has just changed. Location should keep following the first touch as it does today.

Poll takes the first touch, writes it into Location, and sets the velocity to the difference between the new Location and the old one. That is right while one finger slides across the surface, but Location is not a record of the finger. It is the pointer position, which keeps its last value when nothing touches the surface and which has a public setter. The existing comment even concedes that the first touch may jump.

The plainest case is two separate taps. A finger leaves the surface at (10,20), some polls pass with no touch, and a finger lands at (300,200). Under the present lines that poll gives a velocity of (290,180), though nothing has moved. With the new rule it gives (0,0), and if the finger then slides to (303,198) the next poll gives (3,-2), as the present code would. A physical mouse has to travel to get somewhere, so code written against Mouse can treat velocity as travel; a finger can simply appear, and the emulator has to absorb that difference.

The second case comes from using the first entry in Touches. With fingers at (100,100) and (400,300), lifting the one at (100,100) leaves the other as the first touch, and the present subtraction yields (300,200). So checking only for a change from no touch to touch would not be enough. I compare the finger count with that of the previous poll and treat any change as a fresh start. Location still goes to the new first touch at once, because the pointer should be under a finger that is really there; only the velocity is held at zero for that poll.

The third case is the setter. If the finger rests at (100,100), a caller assigns (320,240) to Location, and the finger then moves to (102,101), the present code reports (-218,-139). The finger moved by (2,1), and that is what should come out. For this I need to remember the last touch position apart from Location, so the class gains two private fields: where the first touch was and how many fingers there were. Location stays freely assignable and is still overwritten by the next touched poll.

Zeroing on every count change has a price. If a second finger lands while the first is dragging, the motion of the first during that one poll is missing from the velocity, although Location includes it. I could zero only when the count falls, but that relies on Touches keeping the older finger in front, which is probably so but would have to be checked. Losing one poll of motion is much milder than a false leap, so I prefer the rule that needs no assumption about order. Following a particular finger by some identity would be more exact, but it would lean on more of the touch type than the Location this code uses.

One gap remains: if a finger lifts and another lands between two polls, the count is the same and the jump is still measured. The count alone cannot reveal that, and I accept it. The remembered count has to be updated on polls without touch as well, otherwise a one-finger tap, a pause and another one-finger tap would look like a single slide. The velocity must also be measured before the remembered position is overwritten, otherwise the difference would always be zero.

The decision goes into a small private method, which leaves Poll readable and gives the rule one place to be explained. The comment about the first touch jumping goes, since it becomes false, and Velocity gets a summary stating what it now promises. The button lines keep their thresholds. GenericApp constructs this class from its TouchSurface and assigns it to Mouse; the constructor does not change, so that line carries on as before.

A test should drive Poll with a controllable surface and pin down these cases: landing after an empty poll gives zero, a steady slide from (10,20) to (13,18) gives (3,-2), going from two fingers to one or one to two gives zero while Location follows the first touch, and assigning Location during a held touch leaves the next velocity equal to the finger's own travel. It should also check that a poll without touch still gives zero and leaves Location alone.

@@ -13,10 +13,20 @@
         private readonly TouchSurface _ts;
         private Point _vel;
 
+        // What the previous Poll read from the surface. Kept apart from Location, which callers
+        // can set and which outlives the touch that produced it.
+        private Point _lastTouchLoc;
+        private int _lastTouchCount;
+
         private bool _leftIsDown, _rightIsDown, _middleIsDown;
         private bool _leftWasDown, _rightWasDown, _middleWasDown;
 
         public override Point Location { get; set; }
+        /// <summary>
+        /// How far the first touch moved between the last two Polls. Zero when nothing touches
+        /// the surface and on any Poll where the number of fingers has just changed. Setting
+        /// Location does not affect it.
+        /// </summary>
         public override Point Velocity { get { return _vel; } }
         /// <summary>
         /// Touch has no wheel, so this is always 0.
@@ -40,24 +50,39 @@
 
             // With no touch, Location keeps its last value and velocity is zero, so a lifted
             // finger leaves the pointer where it was without further motion.
-            if (_ts.TouchCount > 0)
+            int touchCount = _ts.TouchCount;
+            if (touchCount > 0)
             {
-                var oldLoc = Location;
-                Location = _ts.Touches.First().Location;
-                // Velocity is the change since the last touched Poll, e.g. (10,20) to (13,18)
-                // gives (3,-2). The first touch measures from the previous Location, which may
-                // jump.
-                _vel = new Point(Location.X - oldLoc.X, Location.Y - oldLoc.Y);
+                Point touchLoc = _ts.Touches.First().Location;
+                // Measure before remembering the new touch, or the difference is always zero.
+                _vel = MeasureVelocity(touchCount, touchLoc);
+                Location = touchLoc;
+                _lastTouchLoc = touchLoc;
             }
             else
             {
                 _vel = Point.Empty;
             }
+            // Also remembered when it is 0, so that the next finger down counts as a change.
+            _lastTouchCount = touchCount;
 
             // Buttons nest by finger count: two fingers hold left and right, three hold all three.
             _leftIsDown = (_ts.TouchCount >= 1);
             _rightIsDown = (_ts.TouchCount >= 2);
             _middleIsDown = (_ts.TouchCount >= 3);
+        }
+
+        private Point MeasureVelocity(int touchCount, Point touchLoc)
+        {
+            // When a finger lands or lifts, the first touch may be a different finger than it was
+            // in the previous Poll, and the distance between two fingers is not motion.
+            if (touchCount != _lastTouchCount)
+            {
+                return Point.Empty;
+            }
+
+            // Same number of fingers: (10,20) to (13,18) gives (3,-2).
+            return new Point(touchLoc.X - _lastTouchLoc.X, touchLoc.Y - _lastTouchLoc.Y);
         }
 
         public override bool ButtonIsDown(MouseButton b)
